The gateway information list is all or nothing: any screen that shows it gets the General, Network and Versions groups together. The only control over detail is discovery-only mode, which also switches editing off. A screen that wants, say, just the connection details has to show everything else too.

Let the code that builds the list say which groups it wants. Groups keep their usual order however they are requested. A list without the General group must not count as editable. Callers that ask for nothing special must get exactly the list and editability they get today.

At present MakeList decides the content of the list from the gateway and two booleans, isAssociated and showOnlyDiscoveryInfo. The five General rows go in unconditionally, the IP and MAC rows go in whenever their strings are not empty, and the method then carries on to the version rows. Nothing in the signature lets a caller say that it only cares about one group. The header comment confirms it: five General rows and one version row are always there.

The nearest existing control is showOnlyDiscoveryInfo, and it is the wrong tool for this. According to the header comment it trims the extra version rows, and in the constructor it also forces isEditable to false. It never drops a whole group, so a compact screen cannot be built from it, and reusing it would tie a layout choice to an editing rule.

I add one optional constructor argument, sections, typed as ICollection of InfoItem.InfoSection, with null meaning every section. A collection fits better than three more booleans, because the constructor already has two and a row of bare true and false values at the call is hard to read. It also reuses the section names that the rows already carry. Filtering the finished list afterwards would be shorter, but it would build rows only to throw them away, and it would need to read the section back from each InfoItem, which these lines never do.

Skipping the work up front has a second benefit. The comment under the Versions heading says that the gateway must really be a ByMeGateway for that part, while the constructor accepts any BaseByMeGateway. When Versions is not requested, MakeList returns before it reaches that code, so a list of only General and Network rows does not depend on the more specific type. The default path keeps the requirement as it is, since changing that is a separate matter.

The decision sits in one small static helper, IsSectionShown, which answers true for a null collection and otherwise asks Contains. It has to be static because MakeList is static and runs inside the base constructor call, before the instance is set up. The constructor body uses the same helper, so the rows and the editability cannot disagree about what is shown.

Editability needs care. Today isEditable is gateway.Associated && !showOnlyDiscoveryInfo, and the header comment says that only General rows may be edited. If a caller leaves General out, an associated gateway would still report isEditable as true with nothing to edit, and since the field is public, a screen could offer editing on the strength of it. I therefore add the condition that General is shown. With sections left at null that condition is always true, so the value is what it was before.

Take an associated gateway with DisplayName "Hall", a non-empty IpAddress and an empty MacAddress, built with isAssociated true and showOnlyDiscoveryInfo false. The present lines give five General rows, one Network row and then the version rows, with isEditable true, and leaving sections out gives the same under the new lines. Passing a collection that holds Network and then General gives six rows, the five General ones first and the IP row last, because MakeList walks the groups in its own order; isEditable stays true. Passing only Network gives the single IP row and isEditable false.

An empty collection is not the same as null: it asks for no section and yields an empty list that is not editable. I think that is the honest reading of the argument, and the constructor summary says that only null means all. A requested Network section can still come out with no rows when both addresses are empty, exactly as it can now. How BaseInfoListAdapter lays out a list that has no General rows still has to be checked, although it probably copes, since an absent Network group is already possible.

GatewayInfoFragment builds the adapter with four positional arguments, so a fifth optional one at the end leaves that call compiling and behaving as it does. The header comment has to change as well, because its "always" now holds only within the sections that are shown. A test should pin down the default list against the current one, the fixed order for a collection given in reverse, the absence of each group when it is not named, and isEditable being false for an associated gateway whenever General is left out.

@@ -1,9 +1,10 @@
 /*
  * Builds the rows of a gateway's information list, grouped into General, Network and Versions
- * sections. MakeList always adds five General rows and one version row. It adds network rows only
+ * sections. Every section is shown unless the caller names the ones it wants. Within the shown
+ * sections, MakeList always adds five General rows and one version row. It adds network rows only
  * when the values are present. It adds more version rows only for an associated gateway shown with
  * full detail. Editing is allowed only for General rows, and only when the gateway itself is
- * associated and discovery-only mode is off.
+ * associated, discovery-only mode is off and the General section is shown.
  */
 using System.Collections.Generic;
 using ByMeConfigurator.Common.Model;
@@ -18,41 +19,65 @@
     {
         public bool isEditable = false;
 
-        public GatewayInfoListAdapter(Context context, BaseByMeGateway gateway, bool isAssociated = true, bool showOnlyDiscoveryInfo = false) : base(context, MakeList(context, gateway, isAssociated, showOnlyDiscoveryInfo))
+        /// <summary>
+        /// The sections argument limits the list to the given sections; null shows all of them.
+        /// Sections always appear in the order General, Network, Versions, whatever the order of
+        /// the collection.
+        /// </summary>
+        public GatewayInfoListAdapter(Context context, BaseByMeGateway gateway, bool isAssociated = true, bool showOnlyDiscoveryInfo = false, ICollection<InfoItem.InfoSection> sections = null) : base(context, MakeList(context, gateway, isAssociated, showOnlyDiscoveryInfo, sections))
         {
             // This reads the gateway's own Associated flag, not the isAssociated argument that
-            // shapes the list.
-            isEditable = gateway.Associated && !showOnlyDiscoveryInfo;
+            // shapes the list. Without the General section there is no row left to edit.
+            isEditable = gateway.Associated && !showOnlyDiscoveryInfo && IsSectionShown(sections, InfoItem.InfoSection.General);
+        }
+
+        /// <summary>
+        /// Static because MakeList needs it during the base constructor call.
+        /// </summary>
+        static bool IsSectionShown(ICollection<InfoItem.InfoSection> sections, InfoItem.InfoSection section)
+        {
+            return sections == null || sections.Contains(section);
         }
 
         /// <summary>
         /// Static because it runs inside the base constructor call, before this instance's fields
         /// are set.
         /// </summary>
-        static List<InfoItem> MakeList(Context context, BaseByMeGateway gateway, bool isAssociated, bool showOnlyDiscoveryInfo)
+        static List<InfoItem> MakeList(Context context, BaseByMeGateway gateway, bool isAssociated, bool showOnlyDiscoveryInfo, ICollection<InfoItem.InfoSection> sections)
         {
             List<InfoItem> list = new List<InfoItem>();
 
-            list.Add(new InfoItem(Resource.String.info_name, gateway.DisplayName, InfoItem.InfoSection.General));
-            list.Add(new InfoItem(Resource.String.info_id, gateway.DeviceUID, InfoItem.InfoSection.General));
-            list.Add(new InfoItem(Resource.String.info_model, gateway.ToLocalizedModelName(context), InfoItem.InfoSection.General));
-            list.Add(new InfoItem(Resource.String.info_plant_name, gateway.PlantName, InfoItem.InfoSection.General));
-            list.Add(new InfoItem(Resource.String.info_plant_id, gateway.PlantUID, InfoItem.InfoSection.General));
+            // General
+            if (IsSectionShown(sections, InfoItem.InfoSection.General))
+            {
+                list.Add(new InfoItem(Resource.String.info_name, gateway.DisplayName, InfoItem.InfoSection.General));
+                list.Add(new InfoItem(Resource.String.info_id, gateway.DeviceUID, InfoItem.InfoSection.General));
+                list.Add(new InfoItem(Resource.String.info_model, gateway.ToLocalizedModelName(context), InfoItem.InfoSection.General));
+                list.Add(new InfoItem(Resource.String.info_plant_name, gateway.PlantName, InfoItem.InfoSection.General));
+                list.Add(new InfoItem(Resource.String.info_plant_id, gateway.PlantUID, InfoItem.InfoSection.General));
+            }
             
             // Network
-            if (!string.IsNullOrEmpty(gateway.IpAddress))
+            bool showNetwork = IsSectionShown(sections, InfoItem.InfoSection.Network);
+            if (showNetwork && !string.IsNullOrEmpty(gateway.IpAddress))
             {
                 // An empty or null IP or MAC leaves its row out entirely, so the Network section
                 // can have zero, one or two rows.
                 list.Add(new InfoItem(Resource.String.info_ip_address, gateway.IpAddress, InfoItem.InfoSection.Network));
             }
             
-            if (!string.IsNullOrEmpty(gateway.MacAddress))
+            if (showNetwork && !string.IsNullOrEmpty(gateway.MacAddress))
             {
                 list.Add(new InfoItem(Resource.String.info_mac_address, gateway.MacAddress, InfoItem.InfoSection.Network));
             }
 
             // Versions
+            if (!IsSectionShown(sections, InfoItem.InfoSection.Versions))
+            {
+                // This is the last section, so nothing else is left to add.
+                return list;
+            }
+
             bool mtsModel = gateway.DeviceClass == BaseByMeGateway.ModelClass.Mts;
             // The gateway must actually be a ByMeGateway; the as-cast gives null otherwise. For
             // the Mts model class this version is labelled as the bootloader version; for other
